On the .NET Framework, the four simulation time options (single step time, break time, acceleration factor and stop time) can read back as text that stands for a slightly different number than the processor node holds, because digits beyond the fifteenth are dropped. A script that reads a value and writes it back, or compares it with what it set, can then shift or misjudge a simulation time. Reading should return text that parses back to exactly the held number. Values whose text is already exact must keep that text, and the regional number format must stay as it is.

Each of the four getters fetches the value from the processor node and returns whatever ToString makes of it. For a boxed double on the .NET Framework, that means the general format with fifteen significant digits. A double can need up to seventeen digits to be identified, so some values come back as the text of a neighbouring number. Newer runtimes already write the shortest exact text, but COM automation code like this most likely runs on the Framework, and the code should not rely on the runtime for it.

One third makes it concrete. Its double is 0.33333333333333331 when written with seventeen digits, yet the present getter for SingleStepTime returns 0.333333333333333 on the Framework. That shorter text parses to a different double. With the new getter the first attempt still produces 0.333333333333333, the check finds that it does not read back to the same number, and the result becomes 0.33333333333333331. A step of 0.5 gives 0.5 before and after, assuming a culture with a decimal point.

The error matters because these properties are strings on both sides. A script that saves the current options and restores them later would probably send the shortened text to the setter, and the node would then hold a slightly different time. A tiny difference in step time can add up over many steps, and an exact comparison of a break or stop time can fail for no reason that the script's author can see.

The simplest answer would be to format every double with G17. That is always exact, but it turns 0.1 into 0.10000000000000001 on the Framework, which changes the text for a great many ordinary values and would upset any script that compares strings. I only want to touch the values that are wrong today. So the normal text comes first, and seventeen digits are used only if that text fails to read back.

The R format specifier promises nearly the same behaviour in one call. However, on the 64-bit .NET Framework it is known to miss the exact value in rare cases, and Microsoft's documentation recommends G17 for doubles instead. Making the comparison explicitly costs a few more lines, but it does not depend on that specifier and shows plainly when the text changes.

Culture needs care. The present ToString uses the current culture, and I keep that for both attempts as well as for the parse in between, so a comma stays a comma where it is used today. Whether the setters read text under the same culture still has to be checked, but that question exists already and this work does not alter it. Switching to the invariant culture would change results for callers on non-English systems, which is not wanted here.

The special values fall out correctly. Infinity is written and parsed with the same culture symbol, so it keeps its text. NaN never equals itself under the == operator, so I compare with Equals, which treats two NaN values as the same. The largest finite double rounds up to a fifteen-digit text that the Framework cannot parse; TryParse returns false there and the longer text is used. If the node hands back something other than a double, its own ToString still decides, as now. The check for Plugged and the NotReadableUnplugged exception stay in place around each read.

All four getters share one private static method, since a separate fix in each would invite them to drift apart. The constructor keeps its signature, so the platform automation class that creates this object from its OwnerPlatform is unaffected. A test should use a stub node holding one third and assert for every property that the returned text parses to an equal double, then check that 0.5 and 0.1 still give their short texts, and that positive infinity gives the same text as before.

@@ -174,6 +174,33 @@
 		}
 
 		/// <summary>
+		/// Converts a value read from the processor node to the text handed to the caller.
+		/// A double is returned as text that parses back to exactly the same double.
+		/// </summary>
+		/// <param name="nodeValue">The value as returned by the processor node</param>
+		/// <returns>The text of the value in the number format of the current culture</returns>
+		private static System.String ToExactText(object nodeValue)
+		{
+			if (!(nodeValue is double))
+			{
+				return nodeValue.ToString();
+			}
+
+			double number = (double)nodeValue;
+			System.String text = number.ToString();
+			double parsedNumber = 0.0;
+			// The default text may be cut to 15 significant digits. It is kept whenever it still
+			// identifies the number. Equals is used because NaN == NaN is false.
+			if (double.TryParse(text, out parsedNumber) && parsedNumber.Equals(number))
+			{
+				return text;
+			}
+
+			// 17 significant digits are enough to identify every double.
+			return number.ToString("G17");
+		}
+
+		/// <summary>
 		/// Gets or sets the single step time of the virtualized processor as a double.
 		/// </summary>
 		/// <value>
@@ -191,9 +218,9 @@
 				// either one throws before any node access.
 				if ((bool)((OwnerPlatform as IPlatformInformation).GetPlatformInformation(PlatformInformation.Plugged)))
 				{
-					// The node's value is turned into text with ToString, so the string format
-					// depends on the runtime type the node returns.
-					return (procInstance.GetProperty("SingleStepTime")).ToString();
+					// A double is returned as text that parses back to the same value. For any
+					// other type the string format is that of the type's own ToString.
+					return ToExactText(procInstance.GetProperty("SingleStepTime"));
 				}
 				throw new COMException(torneTec.PlatformManagement.Platforms.Properties.Resources.NotReadableUnplugged);
 			}
@@ -234,7 +261,7 @@
 				IHardwareNode procInstance = GetProcessorNode();
 				if ((bool)((OwnerPlatform as IPlatformInformation).GetPlatformInformation(PlatformInformation.Plugged)))
 				{
-					return (procInstance.GetProperty("BreakAtTime")).ToString();
+					return ToExactText(procInstance.GetProperty("BreakAtTime"));
 				}
 				throw new COMException(torneTec.PlatformManagement.Platforms.Properties.Resources.NotReadableUnplugged);
 			}
@@ -272,7 +299,7 @@
 				IHardwareNode procInstance = GetProcessorNode();
 				if ((bool)((OwnerPlatform as IPlatformInformation).GetPlatformInformation(PlatformInformation.Plugged)))
 				{
-					return (procInstance.GetProperty("AccelerationFactor")).ToString();
+					return ToExactText(procInstance.GetProperty("AccelerationFactor"));
 				}
 				throw new COMException(torneTec.PlatformManagement.Platforms.Properties.Resources.NotReadableUnplugged);
 			}
@@ -309,7 +336,7 @@
 				IHardwareNode procInstance = GetProcessorNode();
 				if ((bool)((OwnerPlatform as IPlatformInformation).GetPlatformInformation(PlatformInformation.Plugged)))
 				{
-					return (procInstance.GetProperty("StopTime")).ToString();
+					return ToExactText(procInstance.GetProperty("StopTime"));
 				}
 				throw new COMException(torneTec.PlatformManagement.Platforms.Properties.Resources.NotReadableUnplugged);
 			}
